The list view sorters have no say over where rows without a usable value end up. In the number and percent sorters, a cell that does not parse, or a row too short to have the sorted column, counts as equal to every other row, so one such row can leave the real numbers around it out of order. In the text sorter, blank cells just mix in as the smallest text. Let a form choose that such rows always go first or always go last, whichever direction is sorted. Without a choice, sorting must behave as it does today, and an unsorted list must stay unsorted.

The need shows most clearly in the number sorter. Its Compare returns 0 when either row has too few sub-items for ColumnToSort, and returns 0 again when either text fails Double.TryParse. Zero means "these two are equal", which is not what a dash or a blank cell means next to a number. The percent sorter does the same after trimming the percent sign.

Take the rows "10", "-" and "2", sorted ascending on a numeric column. Under the present lines "10" against "-" gives 0, and "-" against "2" gives 0, yet 10 against 2 gives 1 from CompareTo. The dash equals both neighbours while the neighbours are not equal to each other. No ordering satisfies that, so a sort that only compares neighbours may well leave 10, dash, 2 as it stands and consider it finished.

The text sorter is consistent but offers no choice. An empty string goes through ObjectCompare.Compare like any other text, and against "alpha" it comes out smaller. On a sparsely filled attribute column the user who sorts ascending first has to scroll past all the blanks. A row lacking the column altogether gets 0 there too, so it has the same trouble as the dash.

What I want is a setting on the shared base class, next to SortColumn and Order, with three states: today's behaviour, empties first, empties last. ListViewSorter is the right home because all three sorters already take their column and order from it, and the question of placement is the same for each. Only the meaning of "empty" differs between them.

I could simply change the return 0 for unparsed cells to put them last. That would repair the ordering without any option, but it would alter results for every form that uses these sorters now, and some people may want blanks on top to find the rows still to be filled in. So EmptyPlacement starts as ListViewEmptyPlacement.Default, set in the ListViewSorter constructor beside the column and the order, and a form opts in. The forms that hold a ListViewColumnSorter and set its SortColumn and Order on a column click keep compiling and get the same comparisons as before.

Another tempting route is to treat an unparsed cell as negative or positive infinity and let the numeric comparison do the rest. That fails on direction: a value that sorts last ascending would sort first descending. It would also give the text sorter nothing. Placement has to be settled before the values are compared, and its answer has to be returned directly, so that no direction handling further on can turn it round.

That is the job of CompareEmptyCells. It returns false when the comparison should carry on normally, and true when placement has already decided the result. If both cells are empty, the result is 0, which is now harmless because empties are equal only to each other. If exactly one is empty, the result is -1 or 1 depending on which side is empty and on the chosen placement. If neither is empty, it steps aside.

The sign logic fits in one expression, so I check all four cases. With First, an empty x gives -1 and an empty y gives 1. With Last, an empty x gives 1 and an empty y gives -1. Swapping the two rows always flips the sign, which is what a comparer must guarantee.

With the dash example and placement Last, "10" against "-" now gives -1 and "-" against "2" gives 1, while 10 against 2 still gives 1. Only one order fits these answers: 2, 10, dash. For a descending sort the two answers involving the dash are identical, because Order enters the helper only as the check for SortOrder.None, so the dash stays at the bottom while the numbers turn round.

The SortOrder.None check matters. A sorter starts with that order, and a form may set the placement right after constructing it, before the user has clicked any header. If the helper acted then, blank rows would jump to one end of a list nobody has asked to sort. Returning false in that state leaves the decision with the code that already handles it.

Each sorter needs its own notion of an empty cell, so IsCellEmpty is virtual. The base version, which the text sorter uses, calls a cell empty when the row is too short or the text is only white space. In the number and percent sorters it is empty when no number can be read from it, so "-" and "n/a" count along with blanks. For the percent sorter a lone "%" trims to nothing, does not parse, and is therefore empty as well.

In those two sorters I do not want the test for emptiness and the reading of the value to drift apart. If one trimmed the percent sign and the other did not, "12%" could be declared empty and sent to the end. So the length check and the parse move into a small TryGetValue in each class, and both IsCellEmpty and Compare use it. Compare still returns 0 when either value cannot be read, so with the default placement a short row or a dash gives exactly the result it gives now. The dataX and dataY locals have no further purpose and go.

The text sorter changes less. The placement check goes straight after the casts and ahead of the existing length check, because a row that is too short must be placed too instead of falling out with 0. The check reuses aComapreResult as its output; when placement does not settle the matter, the later assignment from ObjectCompare overwrites it. Changing EmptyPlacement does not re-sort the list by itself, just as setting Order or SortColumn does not, so a form still has to ask the list view to sort.

A test should call Compare directly on list view items. It should pin that the default placement still yields 0 for "10" against "-", that First and Last give opposite signs, and that those signs are the same for ascending and descending. It should also cover two empties giving 0, a row without the column, a percent pair such as "12%" against "%", white space in the text sorter, and SortOrder.None giving 0 with a placement set. Sorting the three-row example in several starting orders and always getting 2, 10, dash would tie it together.

@@ -6,10 +6,19 @@
 
 namespace LANRERIA.CommonForms
 {
+    // Where rows without a usable value in the sorted column are placed.
+    public enum ListViewEmptyPlacement
+    {
+        Default,    // no special placement
+        First,      // always on top, in both sort directions
+        Last        // always at the bottom, in both sort directions
+    }
+
     public class ListViewSorter : IComparer
     {
 	    internal int ColumnToSort;
     	internal SortOrder OrderOfSort;
+    	internal ListViewEmptyPlacement PlacementOfEmpty;
         
         public int SortColumn
         {
@@ -26,6 +35,15 @@
             set
             {
                 OrderOfSort = value;
+            }
+        }
+
+        public ListViewEmptyPlacement EmptyPlacement
+        {
+            get { return PlacementOfEmpty; }
+            set
+            {
+                PlacementOfEmpty = value;
             }
         }
 
@@ -34,10 +52,39 @@
 		    throw new MethodAccessException("Call virtual method");
 	    }
 
+        // A row which does not have the sorted column counts as empty too.
+        protected virtual bool IsCellEmpty(ListViewItem artItem)
+        {
+            if (ColumnToSort > artItem.SubItems.Count - 1)
+                return true;
+            return artItem.SubItems[ColumnToSort].Text.Trim().Length == 0;
+        }
+
+        // Returns true if the placement of empty cells decides the result.
+        // The result is final, it must not be reversed by the sort direction.
+        protected bool CompareEmptyCells(ListViewItem artItemX, ListViewItem artItemY, out int aResult)
+        {
+            bool emptyX, emptyY;
+
+            aResult = 0;
+            if ((PlacementOfEmpty == ListViewEmptyPlacement.Default) || (OrderOfSort == SortOrder.None))
+                return false;
+
+            emptyX = IsCellEmpty(artItemX);
+            emptyY = IsCellEmpty(artItemY);
+            if (!emptyX && !emptyY)
+                return false;
+
+            if (emptyX != emptyY)
+                aResult = (emptyX == (PlacementOfEmpty == ListViewEmptyPlacement.First)) ? -1 : 1;
+            return true;
+        }
+
         public  ListViewSorter()
         {
             ColumnToSort = 0;
             OrderOfSort = SortOrder.None;
+            PlacementOfEmpty = ListViewEmptyPlacement.Default;
 
         }
 
@@ -63,6 +110,8 @@
 
             artListViewItem = (ListViewItem)x;
             artListViewItem1 = (ListViewItem)y;
+            if (CompareEmptyCells(artListViewItem, artListViewItem1, out aComapreResult))
+                return aComapreResult;
             if ((ColumnToSort > artListViewItem.SubItems.Count-1) || (ColumnToSort > artListViewItem1.SubItems.Count-1))
                 return 0;
 		    aComapreResult = ObjectCompare.Compare(((ListViewItem)artListViewItem).SubItems[ColumnToSort].Text, ((ListViewItem)artListViewItem1).SubItems[ColumnToSort].Text);
@@ -91,6 +140,20 @@
 
         public ListViewColumnSorterNumber()
         {
+        }
+
+        private bool TryGetValue(ListViewItem artItem, out Double aValue)
+        {
+            aValue = 0;
+            if (ColumnToSort > artItem.SubItems.Count - 1)
+                return false;
+            return Double.TryParse(artItem.SubItems[ColumnToSort].Text, out aValue);
+        }
+
+        protected override bool IsCellEmpty(ListViewItem artItem)
+        {
+            Double aValue;
+            return !TryGetValue(artItem, out aValue);
         }
 
         public override int Compare(Object x, Object y)
@@ -98,19 +161,15 @@
             int aResult;
             ListViewItem artListViewItem;
             ListViewItem artListViewItem1;
-            String dataX, dataY;
             Double valX, valY;
 
 
             artListViewItem = (ListViewItem)x;
             artListViewItem1 = (ListViewItem)y;
-            if ((ColumnToSort > artListViewItem.SubItems.Count - 1) || (ColumnToSort > artListViewItem1.SubItems.Count - 1))
-                return 0;
-
-            dataX = artListViewItem.SubItems[ColumnToSort].Text;
-            dataY = artListViewItem1.SubItems[ColumnToSort].Text;
-
-            if((!Double.TryParse(dataX, out valX)) || (!Double.TryParse(dataY, out valY)))
+            if (CompareEmptyCells(artListViewItem, artListViewItem1, out aResult))
+                return aResult;
+
+            if ((!TryGetValue(artListViewItem, out valX)) || (!TryGetValue(artListViewItem1, out valY)))
                 return 0;
 
             aResult = valX.CompareTo(valY);
@@ -137,6 +196,20 @@
 
         public ListViewColumnSorterPercent()
         {
+        }
+
+        private bool TryGetValue(ListViewItem artItem, out Double aValue)
+        {
+            aValue = 0;
+            if (ColumnToSort > artItem.SubItems.Count - 1)
+                return false;
+            return Double.TryParse(artItem.SubItems[ColumnToSort].Text.TrimEnd('%'), out aValue);
+        }
+
+        protected override bool IsCellEmpty(ListViewItem artItem)
+        {
+            Double aValue;
+            return !TryGetValue(artItem, out aValue);
         }
 
         public override int Compare(Object x, Object y)
@@ -144,19 +217,15 @@
             int aResult;
             ListViewItem artListViewItem;
             ListViewItem artListViewItem1;
-            String dataX, dataY;
             Double valX, valY;
 
 
             artListViewItem = (ListViewItem)x;
             artListViewItem1 = (ListViewItem)y;
-            if ((ColumnToSort > artListViewItem.SubItems.Count - 1) || (ColumnToSort > artListViewItem1.SubItems.Count - 1))
-                return 0;
-
-            dataX = artListViewItem.SubItems[ColumnToSort].Text.TrimEnd('%');
-            dataY = artListViewItem1.SubItems[ColumnToSort].Text.TrimEnd('%');
-
-            if ((!Double.TryParse(dataX, out valX)) || (!Double.TryParse(dataY, out valY)))
+            if (CompareEmptyCells(artListViewItem, artListViewItem1, out aResult))
+                return aResult;
+
+            if ((!TryGetValue(artListViewItem, out valX)) || (!TryGetValue(artListViewItem1, out valY)))
                 return 0;
 
             aResult = valX.CompareTo(valY);
